The scene helpers for the tests build the same kinds of objects again and again, each by hand. A body on the ground (named, tagged, placed at height -3.6 with a rigidbody, an optional box collider and an animator) is spelled out three times. Moving prefabs, bar fill images, hidden UI panels and the game manager with its fade loader are each written twice. Any change to how a stage holds these objects has to be made in several places and can drift between them. Each shape should be written once, and every scene should build exactly the objects it builds today.

This helper class builds, in code, what the stage scenes and the end scene hold in the engine's scene files. Three of its builders make a "body": an object with a name and a tag, placed at some x on the ground line y = -3.6, with a Rigidbody2D, usually a BoxCollider2D, and an Animator. The enemy builder does this for any type and tag. The stage builder does it for the player, with the player's layer set in the object initializer. The end scene does it for the player again, but without the collider. The three copies differ only in those small ways, and the shared part is repeated in full each time.

The stage builder has more repeats. Two of the player's prefabs, yumiyaUnder and KickAttack, are loaded with Host.Asset and then given a Rigidbody2D and their own script. KickAttack also gets the "PlayerAttack" tag before either component. Both bars, HPbar and GatyaHPbar, get their fill image the same way: a new object with an Image, put into the private _image field with Set. The game-over panel and the pause panel are each created and then set inactive, and the two steps sit four lines apart. The game manager is made on an object called "GameManager" and given StartScenes.Fader() as its fadeSceneLoader, and the end scene repeats that on one line.

The cost is that one idea lives in several places. If the ground height, the set of body components or the way a bar's image is wired ever changes, a test author has to find every copy. A missed copy makes the end scene or an enemy differ from the stage player, and nothing points at it. The variations also hide among the repeats. The end-scene player has no collider and the kick prefab gets its tag first, but a reader only sees that by comparing blocks line by line.

I want one helper for each shape, named for what it builds. Body(name, tag, x, collider, layer) creates the object with its tag. If a layer name is given, it sets the layer at once, before any component. It then places the object at (x, -3.6, 0) and adds Rigidbody2D, then BoxCollider2D unless collider is false, then Animator, in the order all three copies use now. Prefab<T>(name, tag) loads the asset, sets the tag first if one is given, and adds Rigidbody2D and then T. Fill(bar, name) wires a bar's fill image. Hidden(name) makes a panel that starts inactive. Manager() makes the game manager with its fade loader, in the same order as now: component first, then StartScenes.Fader().

Keeping the order of the component calls the same matters more than it looks. The stand-in engine probably runs Awake and Start in the order components were added. Tests already count sounds played and read positions after single frames, so a reordering could change what they see. That is why Body takes the collider as a flag in the middle of the sequence. I don't add it afterwards. It is also why the layer goes into Body and is not set on the player after Body returns. Setting it later would be simpler, but the layer would then be assigned after the physics and animator components exist, not before. I don't want to find out whether anything reads it that early.

The same goes for the prefab tag. The current code sets "PlayerAttack" on the KickAttack prefab before adding Rigidbody2D and KickAttack. Prefab<T> keeps that order. An alternative that the code itself suggests is a non-generic helper that only adds the Rigidbody2D, leaving the script to the caller. But then every caller still needs two statements and a repeated field access, which defeats the point. The generic helper needs the same constraint that AddComponent<T> needs. I give it Component and new(). That probably covers whatever the stand-in demands. UnderArrow and KickAttack are already added with AddComponent, so they satisfy it.

I leave the plain prefabs (yumiya, mugenyumiya, mugenyumiyaUnder) as direct Host.Asset calls. They get nothing after loading, so a helper would add nothing. I also keep UIButton as it is, because it is already the single place for buttons.

One small change in timing comes with Hidden. The panels are now set inactive right when they are created, not after the two buttons. The buttons are not children of the panels, and nothing in UIButton looks the panels up, so this should change nothing. Their creation order stays gameOverUI, pauseUI, Retry, End, and the game manager is still created after all four. The Set calls that give the panels to the game manager still run later, so the manager still receives the same inactive objects.

Here is an example. Enemy("Km", 6, "Km") today creates an object named "Km" with tag "Km" at (6, -3.6, 0). It adds Rigidbody2D, BoxCollider2D, Animator, SpriteRenderer, AudioSource and Enemy, then sets attackPower 10, gatyaHPDec 10 and speed 2. With the helper, Body("Km", "Km", 6) produces the first three components in that order, at the same place with the same tag. Enemy then adds the other three and sets the same fields. A caller that scales the result, as the enemy tests do with localScale, gets the same object.

A second example is the end scene "GameOverS2". Today it builds a Player tagged "Player" at (0, -3.6, 0) with Rigidbody2D and Animator only, then PlayerController and PGameOverEnd. Body("Player", "Player", 0, collider: false) yields the same first part with no collider, and the two scripts follow as before. The CreateManager object and the game manager with its fader follow in the same order.

The stage player becomes Body("Player", "Player", 0, layer: "Player"). That is the same name, tag, layer and position, and the same three components, before the controller, PlayerDown, HPbar and PlayerAttack. The HPbar fill is still an Image on an object named "HPbar" and is set before hpbar_Sprite, as now. GatyaHPbar still gets "GatyaFill" before its frame. The Stage fields, Last, and the return value of BuildStage keep their names and contents, so tests that move the player after building, read s.end, or check s.game.fadeSceneLoader get the same objects.

Nothing public is renamed. Enemy keeps its signature and Stage keeps its fields. Fresh still registers the same scenes with the same builders. The new helpers are public static like the others, so a test that needs an extra body or a hidden panel can use them directly. No caller has to.

The existing tests are what pin this down, since the point is that nothing changes. The stage-flow tests check the player's position after a checkpoint respawn, the button scale, the fade alpha and the HP value. The player tests count the Kick sound. The enemy tests build Km enemies by tag and scale. If any component order or object name had shifted, those would be the first to notice. A direct test that the end-scene player has no BoxCollider2D while the stage player has one would also be cheap to add later.

@@ -65,11 +65,7 @@
     // An enemy body with the components its controller looks up; the controller is added by the caller.
     public static Enemy Enemy(string type, float x, string tag = "Enemy")
     {
-        var go = new GameObject(type) { tag = tag };
-        go.transform.position = new Vector3(x, -3.6f, 0);
-        go.AddComponent<Rigidbody2D>();
-        go.AddComponent<BoxCollider2D>();
-        go.AddComponent<Animator>();
+        var go = Body(type, tag, x);
         go.AddComponent<SpriteRenderer>();
         go.AddComponent<AudioSource>();
         Enemy enemy = go.AddComponent<Enemy>();
@@ -78,6 +74,19 @@
         enemy.gatyaHPDec = 10;
         enemy.speed = 2f;
         return enemy;
+    }
+
+    // A body standing on the ground at x: a named, tagged object (on the named layer, if given, set first)
+    // with a Rigidbody2D, a BoxCollider2D unless collider is false, and an Animator, added in that order.
+    public static GameObject Body(string name, string tag, float x, bool collider = true, string layer = null)
+    {
+        var go = new GameObject(name) { tag = tag };
+        if (layer != null) go.layer = LayerMask.NameToLayer(layer);
+        go.transform.position = new Vector3(x, -3.6f, 0);
+        go.AddComponent<Rigidbody2D>();
+        if (collider) go.AddComponent<BoxCollider2D>();
+        go.AddComponent<Animator>();
+        return go;
     }
 
     public class Stage
@@ -103,46 +112,34 @@
         new GameObject("RespawnManager").AddComponent<RespawnManager>();
         new GameObject("HPbar_waku").AddComponent<Image>();
 
-        s.player = new GameObject("Player") { tag = "Player", layer = LayerMask.NameToLayer("Player") };
-        s.player.transform.position = new Vector3(0, -3.6f, 0);
-        s.player.AddComponent<Rigidbody2D>();
-        s.player.AddComponent<BoxCollider2D>();
-        s.player.AddComponent<Animator>();
+        s.player = Body("Player", "Player", 0, layer: "Player");
         s.controller = s.player.AddComponent<PlayerController>();
         s.down = s.player.AddComponent<PlayerDown>();
         s.hp = s.player.AddComponent<HPbar>();
-        Set(s.hp, "_image", new GameObject("HPbar").AddComponent<Image>());
+        Fill(s.hp, "HPbar");
         s.hp.hpbar_Sprite = new[] { new Sprite(), new Sprite(), new Sprite() };
         s.attack = s.player.AddComponent<PlayerAttack>();
         s.shellLabel = s.attack.shellLabel = new GameObject("ShellLabel").AddComponent<TMP_Text>();
         s.attack.yumiyaPrefab = Host.Asset("yumiya");
-        s.attack.yumiyaUnderPrefab = Host.Asset("yumiyaUnder");
-        s.attack.yumiyaUnderPrefab.AddComponent<Rigidbody2D>();
-        s.attack.yumiyaUnderPrefab.AddComponent<UnderArrow>();
+        s.attack.yumiyaUnderPrefab = Prefab<UnderArrow>("yumiyaUnder");
         s.attack.mugenyumiyaPrefab = Host.Asset("mugenyumiya");
         s.attack.mugenyumiyaUnderPrefab = Host.Asset("mugenyumiyaUnder");
-        s.attack.attackObjectPrefab = Host.Asset("KickAttack");
-        s.attack.attackObjectPrefab.tag = "PlayerAttack";
-        s.attack.attackObjectPrefab.AddComponent<Rigidbody2D>();
-        s.attack.attackObjectPrefab.AddComponent<KickAttack>();
+        s.attack.attackObjectPrefab = Prefab<KickAttack>("KickAttack", "PlayerAttack");
         new GameObject("mugen_emoji!").AddComponent<SpriteRenderer>();
 
         s.gatya = new GameObject("GatyaHPbar").AddComponent<GatyaHPbar>();
-        Set(s.gatya, "_image", new GameObject("GatyaFill").AddComponent<Image>());
+        Fill(s.gatya, "GatyaFill");
         s.gatya.hpBarFrame = new GameObject("GatyaFrame");
 
         s.camera = new GameObject("Main Camera") { tag = "MainCamera" };
         s.camera.AddComponent<Camera>();
         s.camera.AddComponent<FollowCamera>();
 
-        s.gameOverUI = new GameObject("GameOverUI");
-        s.pauseUI = new GameObject("PauseUI");
+        s.gameOverUI = Hidden("GameOverUI");
+        s.pauseUI = Hidden("PauseUI");
         s.retry = UIButton("Retry", new Vector2(400, 300));
         s.end = UIButton("End", new Vector2(400, 200));
-        s.gameOverUI.SetActive(false);
-        s.pauseUI.SetActive(false);
-        s.game = new GameObject("GameManager").AddComponent<GameManager>();
-        s.game.fadeSceneLoader = StartScenes.Fader();
+        s.game = Manager();
         s.game.retryButton = s.retry;
         s.game.endButton = s.end;
         s.retry.onClick.AddListener(s.game.LoadCurrentScene);
@@ -153,6 +150,35 @@
         return s;
     }
 
+    // A prefab asset that moves on its own: the tag, if given, is set first, then a Rigidbody2D and its script.
+    public static GameObject Prefab<T>(string name, string tag = null) where T : Component, new()
+    {
+        var prefab = Host.Asset(name);
+        if (tag != null) prefab.tag = tag;
+        prefab.AddComponent<Rigidbody2D>();
+        prefab.AddComponent<T>();
+        return prefab;
+    }
+
+    // A bar's fill image, on its own object, set into the bar's private _image.
+    public static void Fill(object bar, string name) => Set(bar, "_image", new GameObject(name).AddComponent<Image>());
+
+    // A UI panel that starts hidden.
+    public static GameObject Hidden(string name)
+    {
+        var panel = new GameObject(name);
+        panel.SetActive(false);
+        return panel;
+    }
+
+    // The scene's game manager, with a fade loader for its scene changes.
+    public static GameManager Manager()
+    {
+        GameManager game = new GameObject("GameManager").AddComponent<GameManager>();
+        game.fadeSceneLoader = StartScenes.Fader();
+        return game;
+    }
+
     // A 160 x 60 button at a screen position, with its RectTransform.
     public static Button UIButton(string name, Vector2 at)
     {
@@ -166,13 +192,10 @@
     public static void BuildEndScene()
     {
         StartScenes.Sound("Click");
-        var player = new GameObject("Player") { tag = "Player" };
-        player.transform.position = new Vector3(0, -3.6f, 0);
-        player.AddComponent<Rigidbody2D>();
-        player.AddComponent<Animator>();
+        var player = Body("Player", "Player", 0, collider: false);
         player.AddComponent<PlayerController>();
         player.AddComponent<PGameOverEnd>();
         new GameObject("CreateManager").AddComponent<CreateManager>();
-        new GameObject("GameManager").AddComponent<GameManager>().fadeSceneLoader = StartScenes.Fader();
+        Manager();
     }
 }
